The IE check reports this machine's IE version for the client, database, application and management roles alike, even when a role is configured to run on another host. It then ends with "IE版本信息检测正常。" even if no role has IE. An administrator can therefore read a version for a server nobody looked at.

A role that is not on this machine should be reported as not checked. The closing message should name the roles without IE and the roles still to be checked on their own machine. When every role has a version, all messages stay as they are, and the success status keeps its current meaning.

The loop goes through four role labels and, for each, reads the role's configuration into `islocal`. It then ignores that value. The version comes from `RegistryHelper.GetDefaultIEVersion(DetectorClass.Local)` on every pass, so the argument never depends on the role. Going by the name of that argument, the lookup is probably a read of the registry on the machine running the check, which means all four messages describe one machine while claiming to describe up to four.

The second gap is the end of the run. Once the loop finishes without throwing, the message "IE版本信息检测正常。" is added whatever the loop found. The comment above it admits as much: the line is reached even if every role reported no IE. Someone who reads only the last line of the report learns nothing about roles that have no browser, and would learn nothing about roles that were never looked at.

Take a setup where the client is local, the database server is on another host, and the local lookup returns "11.0.9600". Today the report has "客户端机器上安装IE版本为11.0.9600" and then "数据库服务器机器上安装IE版本为11.0.9600", and the second of these is unfounded. With the new branch the client line is the same, and the database server gets "数据库服务器不在本机，未检测IE版本". If the other two roles are local, the closing line becomes "IE版本信息检测完成，需在所在机器上检测：数据库服务器。".

Now take all four roles local with an empty lookup result. Today there are four "未安装IE浏览器" lines followed by the statement that the check is normal. Afterwards the four lines are unchanged, and the closing line reads "IE版本信息检测完成，未安装IE浏览器：客户端、数据库服务器、应用服务器、管理服务器。". With all four local and a version found, both lists stay empty and the closing text is exactly the one used now.

The tempting alternative is to pass `pClass[i]` to `GetDefaultIEVersion` and get the real remote version. I don't want to rely on that here. The only argument this loop ever passes is `DetectorClass.Local`, and whether the helper can reach another host's registry, with what rights and what delay, still has to be checked. A failure there would also land in the catch block and turn the whole check into a failed one. Saying plainly that the role was not checked is correct with what the loop already knows.

I also considered setting `IsSuccessful` to false when a role lacks IE. That would alter what the flag tells whoever consumes the result, and a role on another host is a normal deployment, not a fault. So `IsSuccessful`, `WorkStatus` and `m_repairMode` keep their present assignments on this path, and only the text becomes more precise. The comment beside the closing message has to say this, because its present wording explains a fixed message that will no longer be fixed.

The two kinds of missing version need separate lists, since they call for different action: install a browser here, or run the check over there. I collect the labels while looping and let a small private method, `GetSummary`, build the closing sentence. Keeping it out of `Check` leaves the loop short and puts the choice of wording in one place. The labels are joined through `ToArray()`, which works with the array overload of `string.Join` on any framework version.

One side effect is worth knowing: the local lookup no longer runs for a role on another host. If every role is elsewhere, it isn't called at all, so an exception from it can't fail a check that has nothing to read on this machine. An exception from `ConfigInfo.GetOptionConfig` behaves as it does now, because that call still comes first on each pass. It also remains to be confirmed that `IsLocalHost` is true for the client role in an ordinary setup; if it is left unset there, the client would be reported as not checked.

Tests should pin four cases: all roles local with a version, where the closing text must equal the present one; all local without IE; one role remote; and a mix of remote and missing roles, where both parts appear in the closing line with the missing roles first. Each should also assert that there is one message per role plus the closing one, and that `IsSuccessful` is true.

@@ -1,7 +1,8 @@
 /*
  * Reports the default IE version for four roles (client, database server, application server,
  * management server), one message per role. It then marks the check successful unless an exception
- * is thrown. The sArray labels and pClass classes are paired by index.
+ * is thrown. A role hosted on another machine is reported as not checked, and the closing message
+ * names every role left without a version. The sArray labels and pClass classes are paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,34 @@
             {
                 string sInfo = "{0}机器上安装IE版本为{1}";
                 string sInfo1 = "{0}机器上未安装IE浏览器";
+                string sInfo2 = "{0}不在本机，未检测IE版本";
 
 
                 // Both arrays must keep the same length and order, since the loop indexes pClass
                 // using the bound of sArray.
                 string[] sArray = { "客户端", "数据库服务器", "应用服务器", "管理服务器" };
                 DetectorClass[] pClass = { DetectorClass.Client, DetectorClass.DataServer, DetectorClass.App, DetectorClass.Manage };
+                List<string> missingRoles = new List<string>();
+                List<string> remoteRoles = new List<string>();
 
                 for (int i = 0; i < sArray.Length; i++)
                 {
                     bool islocal = ConfigInfo.GetOptionConfig(pClass[i]).IsLocalHost;
-                    // The version is read with DetectorClass.Local on each pass; a null or empty
-                    // result produces the not-installed message for that role.
+                    // The version is read with DetectorClass.Local, so it says nothing about a role
+                    // that is hosted on another machine.
+                    if (!islocal)
+                    {
+                        result.Message.Add(string.Format(sInfo2, sArray[i]));
+                        remoteRoles.Add(sArray[i]);
+                        continue;
+                    }
+
+                    // A null or empty result produces the not-installed message for that role.
                     string temp = RegistryHelper.GetDefaultIEVersion(DetectorClass.Local);
                     if (string.IsNullOrEmpty(temp))
                     {
                         result.Message.Add(string.Format(sInfo1, sArray[i]));
+                        missingRoles.Add(sArray[i]);
                     }
                     else
                     {
@@ -50,9 +63,9 @@
                     }
                 }
 
-                // This line is reached even if every role reported no IE, so IsSuccessful true
-                // here means only that the lookups did not throw.
-                result.Message.Add("IE版本信息检测正常。");
+                // The summary names the roles without a version. IsSuccessful is true for them as
+                // well, so it means only that the lookups did not throw.
+                result.Message.Add(GetSummary(missingRoles, remoteRoles));
                 result.IsSuccessful = true;
                 m_repairMode = enu_RepairMode.None;
                 result.WorkStatus = true;
@@ -67,6 +80,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 生成检测结论，列出未安装IE和未检测的机器
+        /// </summary>
+        private static string GetSummary(List<string> missingRoles, List<string> remoteRoles)
+        {
+            if (missingRoles.Count == 0 && remoteRoles.Count == 0)
+            {
+                return "IE版本信息检测正常。";
+            }
+
+            string summary = "IE版本信息检测完成";
+            if (missingRoles.Count > 0)
+            {
+                summary += "，未安装IE浏览器：" + string.Join("、", missingRoles.ToArray());
+            }
+            if (remoteRoles.Count > 0)
+            {
+                summary += "，需在所在机器上检测：" + string.Join("、", remoteRoles.ToArray());
+            }
+            return summary + "。";
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
